An App.config may keep its specFlow section in a separate file and point to it with the standard configSource attribute. Today such a project has its configured feature language and binding culture silently ignored, as if nothing were set. Settings in the linked file should be honoured, with the location taken relative to the App.config. A link to a missing file should leave the settings as they are.

LoadFromSpecFlowXmlConfig parses one document and looks for two attributes at fixed paths, /configuration/specFlow/language/@feature and /configuration/specFlow/bindingCulture/@name. When the section is only a pointer, such as a specFlow element carrying configSource and no children, both lookups return null. Each null is treated as "not configured", so the configuration object keeps the values it came in with. Nothing signals that the real settings sit in another file, and the user ends up with a feature language they did not choose.

The linked file has a different shape from App.config: by the .NET convention its root element is the section itself, so the same attributes live under /specFlow rather than /configuration/specFlow. I therefore move the two lookups into UpdateFromXmlConfigSection, which takes the path of the section, and call it once per document. Duplicating the lookups with other paths would work too, but a later setting would then be easy to add in one place and forget in the other. Searching with //specFlow would cover both shapes in one expression, yet it would also match elements in places that mean nothing today, so I prefer the exact paths.

Take C:\proj\App.config containing a specFlow element with configSource="specFlow.config", next to a specFlow.config whose root holds a language element with feature="de-DE" and a bindingCulture element with name="de-AT". Under the present lines both lookups give null and neither value is picked up. Under the new lines the first pass still finds nothing, the link resolves to C:\proj\specFlow.config, and the second pass sets DefaultFeatureLanguage to "de-DE" and ConfiguredBindingCulture to "de-AT". An App.config with an inline feature="fr-FR" and no configSource gives "fr-FR" before and after, because the method returns once it finds no link.

The inline section is applied first and the linked one second, so if a file carries both, the linked values win and anything the linked file omits keeps its inline value. A missing linked file is skipped, since a dangling link should not stop the rest of the configuration from loading. An empty configSource resolves to the directory, which is not an existing file, so it is skipped as well. Malformed XML in the linked file throws from XDocument.Parse, just as it does for App.config itself. I follow only one link: a configSource inside the linked file is not read. ReqnrollConfigurationLoader calls the base LoadConfigurationFromFile, so it probably gains the same support for App.config; whether anything that watches configuration files for changes should also watch the linked one still has to be checked.

Tests should pin the linked example with both values, a link into a subfolder to prove resolution against the App.config directory, a link to a missing file that leaves inline values alone, and a file with both inline and linked languages to fix the precedence. A plain inline App.config belongs there too, to guard the existing path.

@@ -84,15 +84,36 @@
         private void LoadFromSpecFlowXmlConfig(string configSourceFilePath, DeveroomConfiguration configuration, IFileSystem fileSystem)
         {
             var doc = XDocument.Parse(fileSystem.File.ReadAllText(configSourceFilePath));
+            UpdateFromXmlConfigSection(doc, "/configuration/specFlow", configuration);
 
-            var defaultFeatureLanguageValue = XPathEvaluateAttribute(doc, "/configuration/specFlow/language/@feature");
+            // The section may live in a separate file, named relative to the App.config:
+            // <specFlow configSource="specFlow.config" />
+            var linkedFileName = XPathEvaluateAttribute(doc, "/configuration/specFlow/@configSource");
+            if (linkedFileName == null)
+                return;
+
+            var configFolder = Path.GetDirectoryName(configSourceFilePath) ?? string.Empty;
+            var linkedFilePath = Path.Combine(configFolder, linkedFileName);
+            // A link to a missing file leaves the configuration as it is.
+            if (fileSystem.File.Exists(linkedFilePath))
+            {
+                // The root element of the linked file is the section itself. It is applied after
+                // the inline section, so its values win.
+                var linkedDoc = XDocument.Parse(fileSystem.File.ReadAllText(linkedFilePath));
+                UpdateFromXmlConfigSection(linkedDoc, "/specFlow", configuration);
+            }
+        }
+
+        private void UpdateFromXmlConfigSection(XDocument doc, string sectionXPath, DeveroomConfiguration configuration)
+        {
+            var defaultFeatureLanguageValue = XPathEvaluateAttribute(doc, sectionXPath + "/language/@feature");
             // An absent attribute keeps the current value rather than clearing it.
             if (defaultFeatureLanguageValue != null)
             {
                 configuration.DefaultFeatureLanguage = defaultFeatureLanguageValue;
             }
             
-            var bindingCultureValue = XPathEvaluateAttribute(doc, "/configuration/specFlow/bindingCulture/@name");
+            var bindingCultureValue = XPathEvaluateAttribute(doc, sectionXPath + "/bindingCulture/@name");
             if (bindingCultureValue != null)
             {
                 configuration.ConfiguredBindingCulture = bindingCultureValue;
